The example's boot setup treats every scene from index 2 upward as a level, so the "LevelComplete" scene at index 8 would also get a "LevelSettings" object when it loads, although it is not a level. The cause is that the scene layout is restated as loose numbers in several places: the name table, the level-loading hook, the level data (two chapters, three levels, the hard-coded 6, the chapter unlock ids) and the base camp name. Only the six level scenes should get LevelSettings, and the layout should be described once so the indices stay in step. The printed report must not change.

The level-loading hook in Main decides whether a scene is a level with the test `level >= 2`. Its comment says that scenes from index 2 up are levels, matching sceneIndexStart. The name table just above it has nine entries. Index 8 is "LevelComplete", and the comment on the table itself says the six levels sit at 2 to 7. So the hook's condition has no upper bound. If index 8 is loaded, it passes the test, and a "LevelSettings" object with an ApplicationSettings component is created in a scene that is not a level. The Find check does not stop this. It only prevents a second object when one already exists. That is a real mismatch between what the code claims, "every level scene holds its LevelSettings", and what it does.

Take two example inputs. With the current lines, loading scene 5 ("Rope Bridge") gives 5 >= 2, which is true, so LevelSettings is created. That is correct. Loading scene 8 ("LevelComplete") gives 8 >= 2, also true, so LevelSettings is created there too. That is wrong. Loading scene 1 ("BaseCamp") gives false, which is correct. What I want is for scene 5 to still give true, scene 8 to give false, and scene 1 to stay false.

The deeper cause is that the layout of the scenes is written out independently in several places. The name table lists the names by hand. PersistentData sets chapterCount to 2, chapterLevelCount to 3 and sceneIndexStart and firstLevelSceneIndex to 2. It lists "CHAPTER_1" and "CHAPTER_2" by hand and loops `i < 6`, with a comment that explains the 6 as two times three. It reads `Engine.levelNames[2 + i]`. Menus sets `missionControl.baseCamp = "BaseCamp"`, with a comment saying that names the scene at index 1. None of these values is derived from the others. The hook's missing upper bound is exactly the kind of slip this invites. It knows where the levels start but has no value saying where they end.

The simplest possible fix would be to change the condition to `level >= 2 && level <= 7`. I am not doing that, because it adds a third and fourth magic number to a file that already has too many. The next time a chapter or level is added, the same bug comes back in a new shape. The code already suggests the right source of truth. LevelData entries belong to scene `sceneIndexStart + i`, and the count of levels is chapters times levels per chapter. So I describe the layout once, at the top of Program. The base camp is at BaseCampScene (1), and the first level at FirstLevelScene, the scene after it. ChapterNames holds the two chapter names. ChapterLevels holds the level names per chapter, three each, in the order the table lists them today. LevelsPerChapter, LevelCount and LevelCompleteScene are derived from those.

From that layout, IsLevelScene answers the hook's question with both bounds. The test is `sceneIndex >= FirstLevelScene && sceneIndex < LevelCompleteScene`, and LevelCompleteScene is FirstLevelScene + LevelCount, which is 8. Scene 5 gives 5 >= 2 and 5 < 8, which is true. Scene 8 gives 8 < 8, which is false. Scene 1 fails the first test. Those are the outcomes I want.

The name table is built from the same layout by SceneNames. It allocates LevelCompleteScene + 1 entries, which is nine. It puts "StartScreen" at 0 and "BaseCamp" at BaseCampScene, then writes each chapter's levels at `FirstLevelScene + chapter * LevelsPerChapter + level`, and finally puts "LevelComplete" at LevelCompleteScene. For chapter 0 that fills 2, 3 and 4 with "Jungle Drop", "River Run" and "Temple Gate". Chapter 1 fills 5, 6 and 7 with "Rope Bridge", "Boulder Pass" and "Chopper Ridge". The resulting array is identical, entry for entry, to the hand-written one, so everything that reads Engine.levelNames gets what it gets today.

Grouping the level names per chapter assumes that every chapter has the same number of levels. PersistantLevelDataManager only carries a single chapterLevelCount, so that assumption already holds in the data. LevelsPerChapter takes the first chapter's length. To keep the assumption from failing silently, SceneNames checks two things. ChapterLevels must have as many rows as ChapterNames has entries. Every row must have LevelsPerChapter names. If either check fails, it throws InvalidOperationException with a message naming the problem. That exception type comes from System, which the file already imports. A mismatch would otherwise show up as an IndexOutOfRangeException or a null name far from its cause. I consider that check part of the same fix, not an extra.

PersistentData then takes its numbers from the layout. chapterNames becomes ChapterNames, and chapterCount becomes its length, which is 2. chapterLevelCount is LevelsPerChapter, which is 3. sceneIndexStart and firstLevelSceneIndex are both FirstLevelScene, which is 2. The unlock ids are generated as "CHAPTER_" + (c + 1) for each chapter, giving the same "CHAPTER_1" and "CHAPTER_2". The level loop runs to LevelCount, which is still six. It reads display names from `Engine.levelNames[FirstLevelScene + i]`, so i = 0 still gives "Jungle Drop". The ids, "LEVEL_1" to "LEVEL_6", the child names and the medal values do not change. I rewrite the comments that explained the literal 2 and 6, since they would otherwise describe numbers that are no longer there.

One detail is that assigning ChapterNames directly would hand the component the same array object the layout uses. If the level data manager ever wrote to chapterNames, it would quietly change the layout. It probably does not, but a clone costs nothing here, so I pass `(string[])ChapterNames.Clone()`.

In Menus, the base camp scene name becomes `Engine.levelNames[BaseCampScene]` instead of the literal "BaseCamp". Main assigns Engine.levelNames before it calls Menus through `spawner.uiManager = Menus()`, so the table is filled by then. The value is still "BaseCamp". The comment there now points at BaseCampScene instead of a bare index.

The report at the end of Main already works from `levels.sceneIndexStart + i` and `persistantLevelDataList.Length`, so it needs nothing. Its comment, that i = 0 gives scene 2, "Jungle Drop", stays true because FirstLevelScene is 2. Because the names, ids, counts and chapter unlock ids are all unchanged, the printed report stays the same.

I also update the comment above the name table. PersistentData now reads `levelNames[FirstLevelScene + i]` rather than `levelNames[2 + i]`. The description of which names sit at which index is still accurate and stays.

For a test, the useful points are these. IsLevelScene must be false for 0, 1 and 8 and true for 2 through 7. SceneNames must produce exactly the nine names in the current order. The level data must keep chapterCount 2, chapterLevelCount 3 and six entries named after scenes 2 to 7. Beyond the boot run, a run that loads scene 8 through the engine should leave no "LevelSettings" object behind. A run that loads any of scenes 2 to 7 should still get exactly one.

@@ -6,19 +6,60 @@
 
 static class Program
 {
+	// The scene layout, described once: the start screen at 0, the base camp at BaseCampScene, the
+	// levels from FirstLevelScene chapter by chapter, and the level complete scene right after the
+	// last level. The name table, the level-loading hook and the level data all follow from this.
+	const int BaseCampScene = 1;
+	const int FirstLevelScene = BaseCampScene + 1;
+	static readonly string[] ChapterNames = { "Jungle", "Mountains" };
+	static readonly string[][] ChapterLevels = {
+		new string[] { "Jungle Drop", "River Run", "Temple Gate" },
+		new string[] { "Rope Bridge", "Boulder Pass", "Chopper Ridge" } };
+
+	static int LevelsPerChapter { get { return ChapterLevels[0].Length; } }
+	static int LevelCount { get { return ChapterNames.Length * LevelsPerChapter; } }
+	static int LevelCompleteScene { get { return FirstLevelScene + LevelCount; } }
+
+	// True only for the level scenes: not for the start screen or base camp before them, and not
+	// for the level complete scene after them.
+	static bool IsLevelScene(int sceneIndex)
+	{
+		return sceneIndex >= FirstLevelScene && sceneIndex < LevelCompleteScene;
+	}
+
+	// Scene names by index, built from the layout so that the indices always line up.
+	static string[] SceneNames()
+	{
+		if (ChapterLevels.Length != ChapterNames.Length)
+			throw new InvalidOperationException(ChapterNames.Length + " chapter names but " + ChapterLevels.Length + " chapters of levels");
+		string[] names = new string[LevelCompleteScene + 1];
+		names[0] = "StartScreen";
+		names[BaseCampScene] = "BaseCamp";
+		for (int chapter = 0; chapter < ChapterNames.Length; chapter++)
+		{
+			// Every chapter must have the same number of levels, as chapterLevelCount assumes.
+			if (ChapterLevels[chapter].Length != LevelsPerChapter)
+				throw new InvalidOperationException("Chapter " + ChapterNames[chapter] + " does not have " + LevelsPerChapter + " levels");
+			for (int level = 0; level < LevelsPerChapter; level++)
+				names[FirstLevelScene + chapter * LevelsPerChapter + level] = ChapterLevels[chapter][level];
+		}
+		names[LevelCompleteScene] = "LevelComplete";
+		return names;
+	}
+
 	static void Main()
 	{
 		Engine.Reset();
 		// Level names by scene index: 0 "StartScreen", 1 "BaseCamp", the six levels at 2 to 7
 		// ("Jungle Drop" to "Chopper Ridge") and "LevelComplete" at 8; PersistentData reads
-		// levelNames[2 + i] for the six levels.
-		Engine.levelNames = new string[] { "StartScreen", "BaseCamp", "Jungle Drop", "River Run", "Temple Gate",
-			"Rope Bridge", "Boulder Pass", "Chopper Ridge", "LevelComplete" };
+		// levelNames[FirstLevelScene + i] for the six levels.
+		Engine.levelNames = SceneNames();
 		// Every level scene holds its LevelSettings.
 		Engine.onLevelLoading = delegate(int level) {
-			// Scenes from index 2 up are levels, matching sceneIndexStart below. The Find check
-			// stops a second "LevelSettings" object from being added when one is already there.
-			if (level >= 2 && GameObject.Find("LevelSettings") == null) new GameObject("LevelSettings").AddComponent<ApplicationSettings>();
+			// Only the level scenes get LevelSettings: not the start screen or base camp, and not
+			// "LevelComplete" after the last level. The Find check stops a second "LevelSettings"
+			// object from being added when one is already there.
+			if (IsLevelScene(level) && GameObject.Find("LevelSettings") == null) new GameObject("LevelSettings").AddComponent<ApplicationSettings>();
 		};
 
 		UISpawner spawner = Inactive("UISpawner").AddComponent<UISpawner>();
@@ -98,21 +139,26 @@
 		// Tagged so the level data manager can be found by this tag.
 		prefab.tag = "PersistantLevelDataManager";
 		PersistantLevelDataManager levels = prefab.AddComponent<PersistantLevelDataManager>();
-		levels.chapterNames = new string[] { "Jungle", "Mountains" };
-		// Two chapters of three levels give six levels, which is the 6 in the loop below.
-		levels.chapterCount = 2;
-		levels.chapterLevelCount = 3;
-		// Both values are 2 because scene 2 is the first level.
-		levels.sceneIndexStart = 2;
-		levels.firstLevelSceneIndex = 2;
-		levels.chapterUnlockStoreItemIDs = new string[] { "CHAPTER_1", "CHAPTER_2" };
-		for (int i = 0; i < 6; i++)
+		levels.chapterNames = (string[])ChapterNames.Clone();
+		// Two chapters of three levels give six levels, which is LevelCount in the loop below.
+		levels.chapterCount = ChapterNames.Length;
+		levels.chapterLevelCount = LevelsPerChapter;
+		// Both values are FirstLevelScene (2) because scene 2 is the first level.
+		levels.sceneIndexStart = FirstLevelScene;
+		levels.firstLevelSceneIndex = FirstLevelScene;
+		levels.chapterUnlockStoreItemIDs = new string[ChapterNames.Length];
+		for (int c = 0; c < ChapterNames.Length; c++)
+		{
+			// CHAPTER_1, CHAPTER_2, ... one per chapter.
+			levels.chapterUnlockStoreItemIDs[c] = "CHAPTER_" + (c + 1);
+		}
+		for (int i = 0; i < LevelCount; i++)
 		{
 			// The children are Level1 to Level6, with ids LEVEL_1 to LEVEL_6 and display names
-			// taken from levelNames[2] to levelNames[7].
+			// taken from levelNames[FirstLevelScene] to levelNames[LevelCompleteScene - 1].
 			LevelData level = Child(prefab, "Level" + (i + 1)).AddComponent<LevelData>();
 			level.levelID = "LEVEL_" + (i + 1);
-			level.displayName = Engine.levelNames[2 + i];
+			level.displayName = Engine.levelNames[FirstLevelScene + i];
 			// Every level gets the same three medal values: 10, 20 and 30.
 			level.medalAwardValues = new int[] { 10, 20, 30 };
 		}
@@ -144,10 +190,10 @@
 
 		MissionControl missionControl = prefab.AddComponent<MissionControl>();
 		missionControl.uiManager = menus;
-		// The start menu is the base camp menu, and baseCamp names the scene at index 1.
+		// The start menu is the base camp menu, and baseCamp names the scene at BaseCampScene.
 		missionControl.baseCampMenu = menus.rootMenu;
 		missionControl.levelSelect = levelSelect.GetComponent<UIMenu>();
-		missionControl.baseCamp = "BaseCamp";
+		missionControl.baseCamp = Engine.levelNames[BaseCampScene];
 		return prefab;
 	}
 }
